When a category panel rebuilds its card list, for example after a new card in the group is found, it keeps the old page number rather than the card that was on screen. A card inserted earlier in the order silently swaps the shown card. If the list shrinks, the kept page can point past its end. After a rebuild the panel should stay on the card the player was looking at. When that card is gone, it should fall back to a valid page.

ShowCards clears cardsAvailableId and refills it with the database indices of found cards in id_group, in ascending order. It then calls checkArrows, which copies cardsAvailableId[id_page] into CardSlot_INSTANCE.id_card. id_page itself is never touched during the rebuild. That is fine on the first call, but ShowCards is internal and is probably called again whenever the found cards change. A page number is only meaningful for the list it was chosen from. The comment in checkArrows already states the rule: id_page must be below the count whenever the list is not empty. Nothing in the rebuild enforces that rule.

Take a list of 3, 7 and 12 with id_page 2, so card 12 is shown. If card 5 becomes found, the new list is 3, 5, 7 and 12. Today id_page stays 2 and the panel jumps to card 7 without the player pressing anything. With the new code, the index of 12 in the new list is 3, so id_page becomes 3 and card 12 stays on screen. Now suppose the list is 3, 7 and 12, id_page is 2, and card 12 is no longer found, which can happen if its cards12 key is cleared. The rebuilt list is 3 and 7. Today checkArrows indexes position 2 of a two-element list and throws. With the new code the card is not found, so the old page is clamped to the last page, 1, and card 7 is shown.

My plan is to remember the shown card's database index before the list is cleared. I take it from cardsAvailableId[id_page] only when id_page is in range, and use -1 otherwise. After the loop, a small private helper turns that index back into a page. It uses IndexOf on the new list and, if the card is gone, clamps the old id_page between 0 and the last page. An empty list gives page 0, so checkArrows still skips the lookup there. I prefer keying on the list entry over CardSlot_INSTANCE.id_card. The slot's id_card starts at a default that may not belong to this group at all. The list entry is by definition what this panel was showing.

A simpler clamp alone would avoid the out-of-range case, but it would still swap the shown card whenever an earlier card is found. That swap is the more common situation as the player progresses. Wrap-around in chooseRight_BTN and chooseLeft_BTN already assumes id_page lies in range. They compare against Count - 1 and 0, so restoring that invariant on rebuild also keeps their wrapping correct. The rebuild still does not redraw the slot through OnOffGOChild, as today; only id_card changes. The comment in checkArrows should also say where the invariant now comes from.

A test should pin three cases. Finding a card earlier in the order keeps the same id_card. Losing the shown last card yields the last remaining page rather than an exception. An empty group leaves id_page at 0 with both arrows hidden.

@@ -37,10 +37,16 @@
 
     /// <summary>
     /// A card counts when its id_groups equals id_group and its cards&lt;index&gt; key is 1;
-    /// data_character.cardsCount must not exceed the database size.
+    /// data_character.cardsCount must not exceed the database size. The card shown before the
+    /// rebuild stays shown; if it is no longer found, the nearest valid page is used.
     /// </summary>
     internal void ShowCards()
     {
+        int shownCard = -1;
+        if (id_page >= 0 && id_page < cardsAvailableId.Count)
+        {
+            shownCard = cardsAvailableId[id_page];
+        }
         cardsAvailableId.Clear();
         for (int j = 0; j < data_character.cardsCount; j++)
         {
@@ -49,7 +55,22 @@
                 cardsAvailableId.Add(j);
             }
         }
+        id_page = PageOfCard(shownCard);
         checkArrows();
+    }
+
+    /// <summary>
+    /// Page of the card with database index card_id in cardsAvailableId; when it is not listed,
+    /// the current id_page clamped to the list, or 0 for an empty list.
+    /// </summary>
+    int PageOfCard(int card_id)
+    {
+        int page = cardsAvailableId.IndexOf(card_id);
+        if (page >= 0)
+        {
+            return page;
+        }
+        return Mathf.Clamp(id_page, 0, Mathf.Max(0, cardsAvailableId.Count - 1));
     }
 
     public void checkArrows()
@@ -66,7 +87,8 @@
             arrows_BTN[1].SetActive(false);
         }
 
-        // id_page must be below the count whenever the list is not empty.
+        // id_page must be below the count whenever the list is not empty; ShowCards restores
+        // this after every rebuild and the arrow buttons wrap within it.
         if (cardsAvailableId.Count > 0)
         {
             CardSlot_INSTANCE.id_card = cardsAvailableId[id_page];
